The wrong-answer check only covers a lost klant gemeld that is answered with the wrong message type. Add the same check for a lost betaalvoorstel, so that rejecting a wrong reply to a lost-message request is proven for more than one message type.

The last part of the scenario starts a fresh result with "Verkeerde antwoord op verlorenbericht" and sends a new SHV_KlantGemeldVoorShv. The SE then asks for that message with SE_VerlorenBerichtVerzoek, using klantGemeldVoorShv2.RequestMessage as the reference. The SHV answers with SHV_Saldoverzoek and expects a SYS_FoutBericht with IncorrectberichttypevoorhetcrossReferentienummer. The happy-path part covers four message types, but the error path covers only one. An endpoint that checks the type only for klant gemeld references would still pass.

I repeat the same three steps with a betaalvoorstel inside the same result and Conversation, right after the first error has been fetched and confirmed. A betaalvoorstel needs an earlier klant gemeld in the conversation, just as in the happy path where SHV_Betaalvoorstel follows SHV_KlantGemeldVoorShv. Staying in the same Conversation meets that need. A separate StartNewScenario would probably drop it. The wrong answer stays SHV_Saldoverzoek, which does not match a betaalvoorstel. Confirming the first error before the second case starts keeps the two fault messages apart, so each SHV_GetAndConfirmErrorMessage call waits for exactly one of them.

Today the result "Verkeerde antwoord op verlorenbericht" holds one wrong reply and one expected error. With the new lines it holds two. The first is a lost SHV_KlantGemeldVoorShv answered with SHV_Saldoverzoek. The second is a lost SHV_Betaalvoorstel (sent with SE_BetaalvoorstelAntwoord as the expected reply) answered with SHV_Saldoverzoek. Both must produce SYS_FoutBericht with IncorrectberichttypevoorhetcrossReferentienummer. If the endpoint accepts the second reply, or returns another fault code, the scenario now fails where it used to pass.

The class summary describes only the resend flows. I extend it to say that a wrong answer to a lost-message request must be rejected for both types. The comment about the new klant gemeld remains true, because the betaalvoorstel reuses the state from that step on purpose.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// For each message type, the SE first asks for a lost message and the SHV resends it. Then the SHV
-/// asks for the lost answer and the SE resends that.
+/// asks for the lost answer and the SE resends that. Finally, the SHV answers a lost-message request
+/// with the wrong message type, for both a klant gemeld and a betaalvoorstel, and must get an error.
 /// </summary>
 public class VerlorenBerichtScenario : SchuldbemiddelingScenarioBase
 {
@@ -91,5 +92,24 @@
             Conversation,
             LogbookService.Berichttype.SYS_FoutBericht,
             ErrorMessage.ShvKnooppuntFoutcode.IncorrectberichttypevoorhetcrossReferentienummer);
+
+        // Same check for a lost betaalvoorstel, so the error is not tied to one message type. It
+        // runs on the same Conversation because a betaalvoorstel follows the klant gemeld above.
+        var betaalvoorstel2 = await Manager.SHV_RequestReplyAsync(Conversation,
+            new Flow.Schuldbemiddeling.ShvFlowItem(
+                LogbookService.Berichttype.SHV_Betaalvoorstel,
+                LogbookService.Berichttype.SE_BetaalvoorstelAntwoord));
+
+        seBericht = await Manager.SE_RequestReplyAsync(Conversation,
+            new Flow.Schuldbemiddeling.SeFlowItem(LogbookService.Berichttype.SE_VerlorenBerichtVerzoek),
+            betaalvoorstel2.RequestMessage);
+
+        // SHV stuurt een verkeerd antwoord op het betaalvoorstel (leidt tot foutcode 14)
+        await Manager.SHV_SendMessageAsync(Conversation, LogbookService.Berichttype.SHV_Saldoverzoek, seBericht.ReplyMessage);
+
+        await Manager.SHV_GetAndConfirmErrorMessage<ErrorMessage.ShvKnooppuntFoutbericht, LogbookService.Berichttype, ErrorMessage.ShvKnooppuntFoutcode>(
+            Conversation,
+            LogbookService.Berichttype.SYS_FoutBericht,
+            ErrorMessage.ShvKnooppuntFoutcode.IncorrectberichttypevoorhetcrossReferentienummer);
     }
 }
